In the OPC UA server browser, the steps that show discovered servers under the local group and under the network group are written out separately, although they differ only in which server property is displayed. The rule that makes an entry selectable is explained in just one of them, so a later change could easily miss the other. Keep those steps in one place, with the dialog behaving exactly as today.

Both groups get their results the same way: the group's children are cleared, then for each server a node is created, its Tag is set to the server, and it is added to the group. Only two things really differ, the group node being filled and the displayed text, which is Description for local servers and Url for remote ones. The comment saying that selection handling reads the Tag back, and that an untagged node counts as no server, sits only in the local loop. Someone changing the network loop has no hint that dropping the Tag assignment would leave its entries looking normal but counting as no server.

I want one private method that takes the group node, the servers and a function giving the text for a server. The comment moves with the Tag assignment, so it covers both groups. A boolean such as "is local" would also work, but the shared method would then have to know about the two groups, and the choice of property would move away from the loads that own it. Passing a selector keeps that choice on the calling line, where the difference between the groups can be read at a glance. I considered merging the two load methods entirely, but the local one has an early return just before it fills its group, and the network one fills its group unconditionally. Folding that in would replace simple duplication with a condition.

The clear belongs in the shared method, because clearing and filling together make up "show these results". The early return has to stay ahead of the call: if the clear ran before it, a load that is meant to be ignored would still empty the group. Both calls also stay inside the existing UI callbacks, since the method touches the tree directly. I note that requirement in its summary instead of adding another InvokeIfRequired inside it.

Take a local server whose Description is "Press line" and whose Url is "U1". Today the local loop creates a node reading "Press line" with that server as its Tag, and the new call gives the same node because its selector returns Description. The same server coming from the remote list reads "U1" both before and after. With an empty sequence, the group is cleared and nothing is added, in both versions. Order is kept too, since the servers are still walked once and each node is tagged before it is added.

The parameter type is OpcUaServerInfo, which is probably what both view model calls already yield, as the selection is kept as a server info; the compiler will confirm it. A test should pin down that each group shows its own property, that every entry's Tag is the very server it came from, and that filling a group again replaces the old children instead of appending to them. Callers only construct the dialog with its view model, and that stays untouched.

@@ -89,15 +89,7 @@
                 return;
             }
 
-            _localTreeListNode.Nodes.Clear();
-            foreach (var localServer in localServers)
-            {
-                var node = CreateTreeListNode(localServer.Description);
-                // Selection handling reads this Tag back, and an untagged node counts as no
-                // server.
-                node.Tag = localServer;
-                _localTreeListNode.Nodes.Add(node);
-            }
+            FillGroupNode(_localTreeListNode, localServers, server => server.Description);
         });
     }
 
@@ -114,14 +106,27 @@
 
         this.InvokeIfRequired(() =>
         {
-            _networkTreeListNode.Nodes.Clear();
-            foreach (var remoteServer in remoteServers)
-            {
-                var node = CreateTreeListNode(remoteServer.Url);
-                node.Tag = remoteServer;
-                _networkTreeListNode.Nodes.Add(node);
-            }
-        });
+            FillGroupNode(_networkTreeListNode, remoteServers, server => server.Url);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the children of a group node with one node per server. It changes the tree
+    /// directly, so it must be called on the UI thread.
+    /// </summary>
+    private void FillGroupNode(
+        NTreeListNode groupNode,
+        IEnumerable<OpcUaServerInfo> servers,
+        Func<OpcUaServerInfo, string> getText)
+    {
+        groupNode.Nodes.Clear();
+        foreach (var server in servers)
+        {
+            var node = CreateTreeListNode(getText(server));
+            // Selection handling reads this Tag back, and an untagged node counts as no server.
+            node.Tag = server;
+            groupNode.Nodes.Add(node);
+        }
     }
 
     /// <summary>
